Three of the message texts have a count frozen into the sentence: the rival is not in the first three pages, neither side is in the first three pages, and bids were adjusted more than 30 times. Code that looks through a different number of pages, or allows a different number of adjustments, can only report a wrong figure or write its own sentence. Let callers get these three messages for a count they supply, in natural Chinese: one page reads 首页, two pages 前两页, larger counts above three use digits. The existing texts must stay exactly as they are.

Three fields state a number of pages or adjustments as part of their sentence. RivalNotExistIn3Pages and DomainsNotExistIn3Pages both say 前三页, and BidTimeLimitError says 超过30次. The comment on the last one even warns that the 30 has to be edited by hand if the allowed number of adjustments changes. That is the root of the trouble: the sentence and the figure are one literal, so the text is only true for a single setting.

Take a run that allows 50 adjustments. Today the only text on offer is "调价的次数超过30次，已达最大调价次数限制。", which tells the user something false about their own limit. A search through five pages has the same problem: "竞争对手不在前三页。" understates how far the search went. The remaining choice is for the calling code to compose its own sentence, which defeats the point of keeping the wording in one object.

I want each of the three sentences written once, with a gap for the count, and both the existing field and a new method filled from it. Keeping the fields as plain literals and adding separate sentences for the methods would be a smaller step, but then the same wording lives twice and can drift. Replacing "30" inside the finished text would also avoid a second copy, yet it would quietly stop working as soon as somebody changed that figure. Private constant templates with string.Format have neither weakness, and since they are constants, the instance field initialisers can use them freely.

The adjustment limit is simple, because that sentence already writes its count in digits. Pages need more care. Putting the number straight between 前 and 页 gives 前一页 for one page, which a reader takes as "the previous page", so one page has to become 首页, the ordinary word for the first page. Two pages should read 前两页 and not 前二页. Three has to give 前三页, with the Chinese numeral, or the present texts would change. From four upwards I use digits, so five pages give "竞争对手不在前5页。". A full numeral converter would be more uniform, but it is a lot of code for a page count. One small static helper serves both page sentences.

The existing fields must come out character for character as before, because code elsewhere in the program compares error texts with ==, and these three are probably stored or compared in the same way. With 3 the rival template yields "竞争对手不在前三页。" and the other yields "竞争对手与我方均不在前三页。"; with 30 the limit template yields the sentence quoted above. The fields keep their names, type and readonly modifier, so anything reading them through GetInstance compiles and behaves as it does now.

There is one consequence for comparisons that callers should know. A message made for 50 adjustments is not equal to BidTimeLimitError, so code that recognises the condition by text has to ask for the same count it reported with. Asking with 30 or 3 gives a text equal to the fixed field, and I will say so in the comment above the methods.

I do not reject zero or negative counts. These methods are meant to be called while a failure is already being reported, and throwing there would hide the actual cause behind a second one. A count of 0 simply produces an odd sentence such as 前0页, and validating the setting belongs where it is read. The methods stay on the instance, like the fields, so the remark that GetInstance is the only way to the texts remains true. The comment about editing the 30 by hand does become false and has to be rewritten, and the header should mention the adjustable texts.

Tests should first pin the three fields against their full literal sentences, since that is the promise to existing code. Then the page wording deserves cases for 1, 2, 3 and 4, where the form changes each time, and at least one of them should go through the sentence about both sides. For the limit, one case with 50 and one showing that 30 equals BidTimeLimitError are enough.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed Chinese message texts that bid-adjustment and rank-fetch code report or
  * compare against. They are readonly fields on one object, which GetInstance creates on first use
- * and returns thereafter.
+ * and returns thereafter. The texts that state a number of pages or of adjustments can also be
+ * had for another number, through the Get...Msg and Get...Error methods at the end.
  */
 namespace AGBaseUtils.Utils
 {
@@ -22,6 +23,24 @@
         /// read them is through GetInstance.
         /// </summary>
         private ErrorContainer() { }
+
+        private const string RivalNotExistFormat = "竞争对手不在{0}。";
+        private const string DomainsNotExistFormat = "竞争对手与我方均不在{0}。";
+        private const string BidTimeLimitFormat = "调价的次数超过{0}次，已达最大调价次数限制。";
+
+        /// <summary>
+        /// Words "the first n pages". One page is 首页, since 前一页 would mean the previous page.
+        /// </summary>
+        private static string FirstPagesText(int pages)
+        {
+            switch (pages)
+            {
+                case 1: return "首页";
+                case 2: return "前两页";
+                case 3: return "前三页";
+                default: return "前" + pages + "页";
+            }
+        }
 
         /// <summary>
         /// 调价时出价高于最高出价的错误描述
@@ -82,17 +101,17 @@
         
         public readonly string BidLowerThanStepError = "调价步长高于或等于现价。";
 
-        public readonly string RivalNotExistIn3Pages = "竞争对手不在前三页。";
+        public readonly string RivalNotExistIn3Pages = string.Format(RivalNotExistFormat, FirstPagesText(3));
 
         public readonly string NotSetRivalError = "请设置竞争对手域名。";
 
-        public readonly string DomainsNotExistIn3Pages = "竞争对手与我方均不在前三页。";
+        public readonly string DomainsNotExistIn3Pages = string.Format(DomainsNotExistFormat, FirstPagesText(3));
 
         /// <summary>
-        /// The count of 30 is part of the text itself, so it must be edited by hand if the allowed
-        /// number of adjustments changes.
+        /// The text for a limit of 30 adjustments; GetBidTimeLimitError words it for any other
+        /// limit.
         /// </summary>
-        public readonly string BidTimeLimitError = "调价的次数超过30次，已达最大调价次数限制。";
+        public readonly string BidTimeLimitError = string.Format(BidTimeLimitFormat, 30);
 
         public readonly string BreakAllError = "被用户取消。";
 
@@ -131,5 +150,25 @@
         public readonly string ServerException = "排名服务异常。";
 
         public readonly string FetchPageError1 = "从百度推广后台获取排名失败。";
+
+        /// <summary>
+        /// This and the two methods below word a message for the given count. With 3 pages or 30
+        /// adjustments the result equals the fixed text above; with any other count it does not,
+        /// so compare against a text made with the same count.
+        /// </summary>
+        public string GetRivalNotExistMsg(int pages)
+        {
+            return string.Format(RivalNotExistFormat, FirstPagesText(pages));
+        }
+
+        public string GetDomainsNotExistMsg(int pages)
+        {
+            return string.Format(DomainsNotExistFormat, FirstPagesText(pages));
+        }
+
+        public string GetBidTimeLimitError(int maxTimes)
+        {
+            return string.Format(BidTimeLimitFormat, maxTimes);
+        }
     }
 }
